EmawBemerkungConverter can only produce an editable view model, and building one already writes to the source object's "bemerkung" property. A view that merely shows a note therefore changes the record and puts the logged-in user's name into it. We want a display-only option, chosen in the binding with the ConverterParameter "Anzeige". The view model then shows sender, priority and note without ever touching the source, cutting text or warning. Text without a recognised sender prefix appears in full with no sender. A bindable NurAnzeige property tells controls which mode applies. Bindings without that parameter must behave as they do today.

Convert ends by handing the source object to a new EmawBemerkungViewModel, and it never looks at its parameter argument at that point. Whatever the binding says, the control gets the same kind of view model, one built for editing. That suits an input form. It does not suit a list, a tooltip or a print preview, where nobody intends to change anything.

The trouble is that construction itself writes. The constructor's own comment says the raw value is read first because each setter below overwrites the source property with ToString. Right after it, Priorität is set to "Normal" and Benutzer to the full name or acronym of the logged-in user. The Benutzer setter calls Prop.SetValue with the rebuilt text, so the object is modified before the stored note has been taken apart.

Take an object whose bemerkung is null. Today the assignment to Benutzer stores a rebuilt string carrying the current user's name, probably in the "Nachricht gesendet von" form that NoteRegex recognises. Looking at an empty field is enough to give it an author. If the source object tracks changes, it probably also counts as modified from then on, and the next save could persist that; this depends on the class behind it and still has to be checked.

In display mode the same object keeps its null. The view model reports an empty Benutzer, "Normal" as Priorität and an empty Bemerkung. I deliberately do not fall back to the logged-in user here: in a form the fallback means "you are about to write this", while in a read-only view it would be a false claim about who wrote the note.

A second example is "(von Muster [WICHTIG]): Pumpe prüfen". The regex yields the name "Muster " with a trailing space, the priority "WICHTIG" and the note "Pumpe prüfen". Under the present code the source is overwritten with the current user's name while the object is being built, and later assignments probably put something equivalent back. In display mode the three values come out as "Muster", "Wichtig" and "Pumpe prüfen", and the stored string is never replaced, not even temporarily.

Text that does not carry the prefix needs its own decision. NoteRegex requires either "(von " or "Nachricht gesendet von ", so a plain "Pumpe prüfen" does not match at all. For display the only sensible answer is to show the whole text with no sender. The same goes for a prefix that turns up only in the middle, as in "Siehe (von Muster): alt": the expression is not anchored and would match there, so taking the groups would drop "Siehe ". I therefore accept a match only at index 0 of the trimmed text.

The simplest alternative is to keep the constructor as it is and only suppress the write in the setters. I decide against it, because the setters do more than write. They check the length against BemerkungMaxLength, and the header describes how a change of name or priority may cut the note. Running a display through them could shorten an overlong text and bring up a warning that the reader can do nothing about. Filling the backing fields directly avoids all of that in one step.

Another route is a second converter class for display. It would need the same property lookup and the same expression, and the two could drift apart. The ConverterParameter exists for exactly this sort of choice, and the argument already reaches Convert unused. I compare it with "Anzeige" ignoring case, since a binding that says "anzeige" would otherwise quietly get the writing variant, which is the worse mistake. Any other value, and no value, gives the editable view model.

The setters still have to be guarded, because a TwoWay binding can push a value into a display-only view model. Each of the three therefore checks the mode first and leaves without assigning or writing anything. Before leaving it raises PropertyChanged for its own name, so that the bound control is told to read the unchanged value again instead of holding on to input that was never accepted. Throwing would be harsher than a stray keystroke deserves.

Rejecting input silently is only a safety net, so the view should be able to prevent it. NurAnzeige is a public get-only property on the view model, and a template can bind the IsReadOnly of a text box to it. It is fixed at construction, so it needs no change notification. Switching an existing view model between modes is something I leave out on purpose, as it would raise the question of what to do with values already loaded.

The one-argument constructor stays public and passes false on to the new one. Other code may create the view model directly, and it keeps getting the editable variant. The assignments that follow the display branch keep their order, so the editable path runs the same statements as before. I only extend the comment above them to say why display mode must leave before that point.

Benutzer must never be null in the new mode. The constructor comment notes that BemerkungMaxLength reads Benutzer.Length, so a length indicator in a shared template would fail on a null name. The display loader sets all three fields before it looks at the text, with empty strings for name and note. A missing priority group has an empty Value, which falls through to "Normal", and only "wichtig" in any letter case becomes "Wichtig".

Two comments would otherwise become wrong. The one on the source object and its property says that every setter writes back, which now holds only when NurAnzeige is false. The header gets a paragraph on the new parameter, because someone writing a binding will look there first. The stored text format is not involved at all: display mode only reads it, and the editable mode goes on producing it through ToString.

A test should use a small class with a public bemerkung property that counts its writes. With "Anzeige" as parameter the count has to stay at zero for null, for the Muster example, for plain text and after assigning each of the three properties. It should also pin the parsed values, the full text for the two unmatched cases, and a note of, say, 2000 characters that comes through uncut. The display branch leaves before IdentityManager is read, so these cases need no logged-in user. One more case without a parameter should confirm that NurAnzeige is false and that writes still reach the source.

@@ -5,6 +5,10 @@
  * back into the source property by reflection, so ConvertBack has nothing to do. The allowed note
  * length depends on the name and priority, so changing either of them rechecks the note and may
  * cut it.
+ *
+ * With the ConverterParameter "Anzeige" the view model is for display only. It then reads the
+ * source property once and never writes to it, its setters reject every change, and the note is
+ * shown uncut and without a warning. Controls can bind to NurAnzeige to lock their input.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,7 +42,11 @@
       {
         return null;
       }
-      return new EmawBemerkungViewModel(value);
+      // Compared without regard to case, because a binding with "anzeige" would otherwise silently
+      // get a view model that writes to the source. Any other parameter means editable.
+      const string displayParameter = "Anzeige";
+      bool nurAnzeige = String.Equals(parameter as string, displayParameter, StringComparison.OrdinalIgnoreCase);
+      return new EmawBemerkungViewModel(value, nurAnzeige);
       
     }
 
@@ -57,8 +65,13 @@
       /// </summary>
       static System.Text.RegularExpressions.Regex NoteRegex = new System.Text.RegularExpressions.Regex("(\\(von |Nachricht gesendet von )(?<name>([^[)])*)(\\[(?<prio>[^]]*)\\]\\)?|\\))?(\\: |)?(?<note>[\\s\\S]*)?", RegexOptions.Multiline | RegexOptions.Compiled);
       /// <summary>
-      /// The wrapped source object and its "bemerkung" property; every setter writes the rebuilt
-      /// text back through this pair.
+      /// True if the view model only displays the note. The setters then reject every change and
+      /// the source object is never written. Fixed at construction, so it is never notified.
+      /// </summary>
+      public bool NurAnzeige { get; }
+      /// <summary>
+      /// The wrapped source object and its "bemerkung" property; unless NurAnzeige is set, every
+      /// setter writes the rebuilt text back through this pair.
       /// </summary>
       private readonly object BemerkungenObject;
       private readonly System.Reflection.PropertyInfo Prop;
@@ -71,6 +84,12 @@
         get { return _Bemerkung; }
         set
         {
+          if (NurAnzeige)
+          {
+            // Announces the unchanged value, so that the control drops the rejected input.
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Bemerkung"));
+            return;
+          }
           // A note longer than the current limit is cut with TrimString and the user is warned;
           // only the cut text is written back below.
           if (value != null && value.Length > BemerkungMaxLength)
@@ -100,6 +119,11 @@
         get { return _Priorität; }
         set
         {
+          if (NurAnzeige)
+          {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Priorität"));
+            return;
+          }
           _Priorität = value;
           // A longer name or a non-Normal priority lowers BemerkungMaxLength, so an existing note
           // may now be too long and is cut before it is written back.
@@ -114,6 +138,11 @@
         get { return _Benutzer; }
         set
         {
+          if (NurAnzeige)
+          {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Benutzer"));
+            return;
+          }
           _Benutzer = value;
           CheckBemerkungLength(value);
           Prop.SetValue(BemerkungenObject, ToString(), null);
@@ -161,17 +190,62 @@
       }
 
 
-      public EmawBemerkungViewModel(object BemerkungenObject)
+      /// <summary>
+      /// Fills the fields from the stored text without using the setters, so nothing is written
+      /// back, cut or reported to the user.
+      /// </summary>
+      private void LoadForDisplay(string bemerkung)
+      {
+        // No fallback to the logged-in user: an unknown sender stays empty. Benutzer must not be
+        // null, because BemerkungMaxLength reads its length.
+        _Benutzer = String.Empty;
+        _Priorität = "Normal";
+        _Bemerkung = String.Empty;
+        if (String.IsNullOrWhiteSpace(bemerkung))
+        {
+          return;
+        }
+
+        var text = bemerkung.Trim();
+        Match NoteMatch = NoteRegex.Match(text);
+        // The expression is not anchored. A prefix in the middle belongs to the note itself, so
+        // such a text is shown in full, like one without any prefix.
+        if (!NoteMatch.Success || NoteMatch.Index > 0)
+        {
+          _Bemerkung = text;
+          return;
+        }
+
+        _Benutzer = NoteMatch.Groups["name"].Value.Trim();
+        // A missing priority tag has an empty Value and therefore becomes Normal.
+        _Priorität = NoteMatch.Groups["prio"].Value.Trim().ToLower() == "wichtig" ? "Wichtig" : "Normal";
+        _Bemerkung = NoteMatch.Groups["note"].Value.Trim();
+      }
+
+      /// <summary>
+      /// Creates an editable view model.
+      /// </summary>
+      public EmawBemerkungViewModel(object BemerkungenObject) : this(BemerkungenObject, false) { }
+
+      public EmawBemerkungViewModel(object BemerkungenObject, bool nurAnzeige)
       {
         this.BemerkungenObject = BemerkungenObject;
         this.Prop = BemerkungenObject.GetType().GetProperty("bemerkung");
+        this.NurAnzeige = nurAnzeige;
         // The raw value is read before any setter runs, because each setter below overwrites the
         // source property with ToString.
         var bemerkung = (string)Prop.GetValue(BemerkungenObject, null);
 
+        if (nurAnzeige)
+        {
+          LoadForDisplay(bemerkung);
+          return;
+        }
+
         // Priority and user are set before Bemerkung so that BemerkungMaxLength, which reads
         // Benutzer.Length, has a name to measure. _Bemerkung is still null here, so these two
-        // setters skip the length check.
+        // setters skip the length check. Display mode has to leave before this point, because
+        // these assignments already write the current user into the source.
         Priorität = "Normal";
         // Falls back to the acronym when the logged-in user has no full name.
         Benutzer = IdentityManager.User.FullName ?? IdentityManager.User.Acronym;
